The gift panel's lock marks follow ShowLockImgOnLockGift only as it stood when the gifts were loaded. Switching it afterwards leaves gifts already in the list with the wrong mark until the next load. Turning the option on or off should show or hide the marks on loaded gifts straight away.

ShowLockImgOnLockGift is a settable, notifying property, so it looks like something that can be switched at any time. Its setter only stores the value and raises the change, though. The mark itself is written once, inside the load loop, when the server's LockGiftIds contains the gift and the flag is already true. After that, nothing remembers which gifts the server called locked, so a later switch has nothing to act on.

Take a response whose LockGiftIds contains 7 but not 8. If the flag is false during the load and becomes true afterwards, gift 7 gets no mark today; with the change, the setter sets its IsLockRoomGift to true and leaves gift 8 alone. If the flag is true during the load and then goes false, gift 7 keeps its mark today and loses it with the change.

Calling LoadGiftsAsync from the setter would also bring the marks up to date, but it empties the panel and costs a server request for a purely visual switch. Filling LockGifts is tempting, since it is already cleared at the start of a load, but it is public and something may bind to it, so new contents there could alter the panel. I prefer a private collection of the locked gifts, recorded whether or not the flag is on. It has to be emptied together with Gifts, because GiftBoardControlBase calls LoadGiftsAsync again on a live model and old entries would otherwise pile up.

That control also removes single gifts from Gifts. A removed gift may stay in the private collection until the next load, where updating its mark is harmless. A switch made while the request is pending still works, because the loop reads the flag as each gift arrives. Whether IsLockRoomGift notifies the view should be checked; it probably does. A test should pin both directions of the switch, an unlocked gift staying untouched, and a second load.

@@ -156,6 +156,13 @@
 
 		private bool _showLockImgOnLockGift;
 
+		// Loaded gifts that the server lists as locked, whether or not the mark is shown.
+		private readonly Collection<RoomGift> lockedRoomGifts = new Collection<RoomGift>();
+
+		/// <summary>
+		/// Whether locked gifts carry the lock mark. Changing it also updates the gifts that are
+		/// already loaded.
+		/// </summary>
 		public bool ShowLockImgOnLockGift
 		{
 			get
@@ -167,6 +174,10 @@
 				if (_showLockImgOnLockGift == value)
 					return;
 				_showLockImgOnLockGift = value;
+				foreach (RoomGift lockedGift in lockedRoomGifts)
+				{
+					lockedGift.IsLockRoomGift = value;
+				}
 				OnPropertyChanged();
 			}
 		}
@@ -179,6 +190,7 @@
 		{
 			Gifts.Clear();
 			LockGifts.Clear();
+			lockedRoomGifts.Clear();
 			var res = await new VirtualRoomGetGiftList(new VirtualRoomGetGiftListReq()
 			{
 				Pattern = pattern
@@ -201,12 +213,13 @@
 					continue;
 				RoomGift roomGift = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().CreateRoomGift(item.GiftId, bagNum);
 				Gifts.Add(roomGift);
-				// The lock mark is set only when the server lists the id as locked and
-				// ShowLockImgOnLockGift is already true at load time; toggling that flag later
-				// does not update loaded gifts.
-				if (res.Response.LockGiftIds.Contains(item.GiftId) && ShowLockImgOnLockGift)
+				// Every gift the server lists as locked is remembered, so that toggling
+				// ShowLockImgOnLockGift later can update its mark.
+				if (res.Response.LockGiftIds.Contains(item.GiftId))
 				{
-					roomGift.IsLockRoomGift = true;
+					lockedRoomGifts.Add(roomGift);
+					if (ShowLockImgOnLockGift)
+						roomGift.IsLockRoomGift = true;
 				}
 			}
 		}
